The test helpers that answer modal dialogs are unreliable whenever more than one dialog is involved. Two pending answers can both act on the same dialog while it is still closing, so the second dialog is never answered and the test hangs. Answering a message box can instead pick up any other modal form that happens to be open and fail on it. A handler whose dialog never appears keeps running after its test ends and may answer a later test's dialog. Each dialog should go to exactly one handler, in the order the handlers were asked for. Message box answers should only ever touch message boxes, and no handler should outlive its test.

Right now every call to OnDialog starts its own Windows Forms timer with a 50 ms interval. On each tick it scans Application.OpenForms for the last form that is of type T, modal and visible. When it finds one, it disposes its timer and runs the action on that form. AnswerMessageBox is built on OnDialog<Form>. Its action reads the private msgbox_text field of the box it gets and clicks the button whose text matches. The timers are independent of each other and know nothing about dialogs that another timer has already dealt with.

That independence is the root of the first problem. Clicking a button in a modal dialog does not remove it at once. The click sets the dialog result, and the modal loop only closes the form on its next pass. Until then the form is still in OpenForms, still Modal and still Visible. Suppose a test asks for AnswerMessageBox("Yes") and then AnswerMessageBox("No") because the program will show two message boxes in a row. Both timers are running when the first box appears. The first tick disposes its timer and clicks Yes. If the second timer ticks before the modal loop has closed the box, it finds the same box and clicks No, which overwrites the result. It too has disposed itself before clicking. The second box then waits forever inside ShowDialog, and the test never returns.

The second problem is the filter AnswerMessageBox uses. With T as Form, any modal and visible form passes. Suppose a test opens one of the program's own dialogs modally and expects a message box from inside it. A tick that happens while only that dialog is showing hands it to the message box action. Get<string> then calls GetField("msgbox_text") on a type that has no such field. GetField returns null, and the GetValue call throws a NullReferenceException inside a timer tick. The message box answer is also lost, because the timer is already disposed.

The third problem is lifetime. A timer is disposed only when it finds its dialog. If a test registers a handler for a dialog that the program then does not show, that timer keeps ticking after the test has finished. The tests run one after another on the same message loop, so the leftover handler can answer whatever dialog the next test opens, with the wrong button. That failure would show up in a test that has nothing wrong with it.

One fix the code suggests is to keep the separate timers and let each one remember which dialogs it has seen. That does not help, because it is the other timer's dialog that must be skipped. The knowledge has to be shared. I therefore want one queue of waiting handlers and one list of dialogs already handed over, both static in Ui, and a single timer that runs only while something is waiting. On each tick I walk the waiting handlers in the order they were asked for. For each one I look for the newest modal, visible form it accepts that has not been handled yet. The first handler that finds one is removed from the queue, its dialog is recorded as handled, and its action runs. Only one dialog is handed out per tick.

Walking the whole queue, and not only its head, keeps the tests lenient. A test that registers an answer for a message box and also a handler for some form can still have them served in whichever order the program shows them, because each handler only accepts its own kind. Asking order decides only when two handlers both accept the same dialog, and that is the case where it must decide.

The handled list must not grow stale. At the start of each tick I drop every form that is disposed or no longer visible. A dialog that has really closed, or a form instance that is hidden and later shown again, becomes available again, while a dialog that is only closing stays taken. The list is deliberately not cleared when the queue runs empty. If a test adds a new handler while the previous dialog is still on screen, that dialog must still count as answered.

For the message box filter I accept only forms whose type has the private msgbox_text field. That is the field the action already reads, so the filter and the action agree exactly. A modal dialog of the program's own is then left alone until the message box itself is shown. OnDialog<T> keeps its meaning: it accepts forms that are T, and it still gets the newest such dialog, because the scan keeps the last match in OpenForms just as before.

For the lifetime problem, FormTest.Dispose now makes Ui forget every waiting handler and every handled dialog and stops the timer, next to the existing deletion of the configuration file. BrowserTests and MainWindowTests both derive from FormTest, so every form test gets this without changes of its own. The class comment that promises a clean state has to mention this as well.

Reentrancy needs a look. The action often clicks a button or menu item that opens a further modal dialog synchronously, so the timer keeps ticking inside the action. By then the handler has already been removed from the queue and its dialog is recorded. A nested tick therefore sees a consistent queue. If the queue became empty, the timer was stopped before the action runs, as in the old code, and any new request starts a fresh one. After a handler is removed I leave the loop at once, so the enumeration over the queue is never continued after the change. The public signatures of OnDialog, AnswerMessageBox and the rest stay as they are, so every existing caller compiles and behaves as before in the single-dialog case.

Two cases should be pinned down. One is two consecutive message boxes answered "Yes" and then "No". Today the first box may get both clicks and end as No, while the second box hangs. With the change the first box ends as Yes, the second as No, and each returned function gives back the text of its own box. The other is a program dialog that raises a message box while a message box answer is pending. Today a tick may land on the dialog and throw a NullReferenceException. With the change the dialog is skipped and the box is answered. A third check is also worth having: a handler whose dialog never appears in one test should not answer a dialog in the next test.

@@ -18,6 +18,18 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>A handler waiting for a dialog it accepts.</summary>
+        class Waiter
+        {
+            public Predicate<Form> Accepts;
+            public Action<Form> Act;
+        }
+
+        // Handlers in the order they were asked for, and the dialogs already handed to one of them.
+        static readonly List<Waiter> waiting = new List<Waiter>();
+        static readonly List<Form> handled = new List<Form>();
+        static Timer timer;
+
         public static T Get<T>(object form, string field)
         {
             return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -33,34 +45,80 @@
             Get<MenuItem>(form, menuItem).PerformClick();
         }
 
-        /// <summary>Runs act on the newest modal dialog of type T as soon as it is shown.</summary>
+        /// <summary>
+        /// Runs act on the newest modal dialog of type T as soon as it is shown. Each dialog goes to
+        /// one handler only: the first asked for that accepts it.
+        /// </summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
-            Timer timer = new Timer();
+            Wait(form => form is T, form => act((T)form));
+        }
+
+        static void Wait(Predicate<Form> accepts, Action<Form> act)
+        {
+            Waiter waiter = new Waiter();
+            waiter.Accepts = accepts;
+            waiter.Act = act;
+            waiting.Add(waiter);
+            if (timer != null) return;
+            timer = new Timer();
             timer.Interval = 50;
-            timer.Tick += delegate
+            timer.Tick += Tick;
+            timer.Start();
+        }
+
+        static void Tick(object sender, EventArgs e)
+        {
+            // A dialog stays taken until it is really gone, not just answered.
+            handled.RemoveAll(form => form.IsDisposed || !form.Visible);
+            foreach (Waiter waiter in waiting)
             {
-                T dialog = null;
+                Form dialog = null;
                 foreach (Form form in Application.OpenForms)
-                    if (form is T && form.Modal && form.Visible) dialog = (T)form;
-                if (dialog == null) return;
-                timer.Dispose();
-                act(dialog);
-            };
-            timer.Start();
-        }
-
-        /// <summary>Answers the next message box with the named button and gives back its text.</summary>
+                    if (form.Modal && form.Visible && !handled.Contains(form) && waiter.Accepts(form)) dialog = form;
+                if (dialog == null) continue;
+                waiting.Remove(waiter);
+                handled.Add(dialog);
+                if (waiting.Count == 0) StopTimer();
+                waiter.Act(dialog);
+                return;
+            }
+        }
+
+        static void StopTimer()
+        {
+            if (timer == null) return;
+            timer.Dispose();
+            timer = null;
+        }
+
+        /// <summary>Forgets the handlers still waiting, so that none answers a later test's dialog.</summary>
+        public static void ForgetDialogs()
+        {
+            StopTimer();
+            waiting.Clear();
+            handled.Clear();
+        }
+
+        /// <summary>
+        /// Answers the next message box, and no other dialog, with the named button and gives back
+        /// its text.
+        /// </summary>
         public static Func<string> AnswerMessageBox(string button)
         {
             string text = null;
-            OnDialog<Form>(box =>
+            Wait(IsMessageBox, box =>
             {
                 text = Get<string>(box, "msgbox_text");
                 foreach (Control control in box.Controls)
                     if (control.Text == button) ((Button)control).PerformClick();
             });
             return () => text;
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null;
         }
 
         /// <summary>Runs the message loop until done() holds, for the given seconds at most.</summary>
@@ -145,7 +203,7 @@
 
     /// <summary>
     /// Each form test starts as a fresh demo copy with the idle lock off, and leaves no
-    /// mobileIdentity.config behind.
+    /// mobileIdentity.config and no dialog handler still waiting behind.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -158,6 +216,7 @@
 
         public void Dispose()
         {
+            Ui.ForgetDialogs();
             File.Delete(mobileIdentityConfigManager.FilePath);
         }
     }
